The stream list in the internet device dialog gives no hint when two streams carry the same mount name. The rows look alike, renaming a stream to a name already in use is accepted silently, and the clash probably surfaces only when the second stream tries to connect. Clashing streams should stand out in the list and say which rows they clash with, the selected stream should show the same warning, and a rename that causes a clash should offer another try. The user may still keep the name, and nothing should be flagged for servers without mounts.

The list gets its rows in FillStreamsList, which clears StreamsListView and adds one item per stream, and it gets new names in OnMountNameEdit, which opens MountNameEdit and, on OK, copies the stream's name into StreamNameDescriptionLabel and into the row. Neither place compares a name with any other. If a device holds "live" and "jazz" and the user renames the second to "live", the dialog closes, the row changes, and the list shows two identical rows with nothing to say that this is a problem.

It is a problem because a mount is the address of a stream on a server of the isIcecast2 kind, and such a server takes one source per mount at a time. The streams of one device probably share one server address, so the second stream with the same name is most likely refused when it connects. That happens far from this dialog, where the cause is hard to guess. The dialog is the one place where all the names stand side by side.

I compare the row texts rather than going back to the native vector. Both places that write a name put it into the row as well, so the rows already hold what I need as managed strings. It also avoids a trap: the field-state update can probably run before the list is filled, or while the vector and the list differ in length, and an index taken from one would then not fit the other. With no rows there is simply nothing to mark.

Names are compared by a small key. GetMountKey trims surrounding blanks and drops one leading slash, because a mount path starts with a slash and "live" and "/live" can hardly mean two different mounts. The comparison is ordinal, since mount paths are case-sensitive: "Live" and "live" stay distinct. Two empty names are equal as well, which I want, as two unnamed streams clash just the same. The key is only used for comparing; the text in the row and the native name stay as typed.

Whether names matter at all depends on the server type. I count isNone and isIcecast2 as using mounts and leave isShoutCast and any unknown value out, because a server of that kind does not tell its sources apart by mount. The type can change while the dialog is open, so UpdateFieldStates refreshes the marks as its last step. That method may run nested when a combo box is set from code, but marking starts afresh every time, so a second pass does no harm.

For the rows I use the text colour and the tooltip. The background colour is not free: FillStreamsList paints the selected row LightGray so that GetSelectedStreamIndex can find it again once the real selection is gone. Painting a clash into the background would break that lookup or be overwritten by it. A clashing row therefore turns Firebrick, and every other row goes back to the list's own ForeColor, which matters when a rename resolves a clash and the other row has to lose its mark too.

Colour alone does not say which rows clash, and since the names are the same, naming them does not help. The tooltip gives positions, counted from one. List tooltips only appear when ShowItemToolTips is on, so I switch that on in FillStreamsList right after the rows are cleared. Changing it can rebuild the control's window, and that is cheapest while the list is empty; on later fills the value is already set and nothing happens.

The selected row is the awkward case, because the system highlight covers its text colour while the list has the focus. That is the very row the user is working on. I therefore show the same sentence through an ErrorProvider beside StreamNameDescriptionLabel. I prefer it to recolouring the label, whose normal colour I would have to remember and restore. It is created only when there is a first warning to show, it does not blink, and it is disposed together with the form.

OnStreamSelectionChanged has to move that warning along with the selection, so it calls ShowMountNameWarning after the new stream's values are loaded. This event can also arrive while FillStreamsList is still adding rows, because a row may be added already selected. At that moment the tooltips are not set yet, so the call checks its index against the item count and at worst clears the warning; the marking pass after the loop then puts it right.

For the rename I turn the single dialog call into a loop. After OK the name is read back and shown as before, the marks are refreshed, and if the row now clashes the user is asked whether to change it. Yes opens the dialog again on the same stream; No ends with the name kept and the row marked. Cancelling the reopened dialog also keeps the name accepted on the previous round, since that one is already in the stream. Without a clash no question appears and the flow is what it is today.

I considered refusing a duplicate outright, or stopping the form from closing while one exists. Refusing would require writing the old name back into native memory, for which these lines offer no call. Blocking the close would probably act only after the fields have been stored, and it would trap a user who opens an existing device with a clash just to look at it. Two equal names can also be meant, for instance when only one of the streams is ever active. A warning with a free choice fits better.

Take three rows "live", "jazz" and "/live" with isIcecast2 selected. Today all three are drawn alike with no tooltip. With the marks, the keys are "live", "jazz" and "live": the first row turns Firebrick and says "This mount name is also used by row 3.", the third says "This mount name is also used by row 1.", and the second stays normal. Renaming the third to "news" clears both marks without a question. Renaming the second to "live" instead marks all three, and its own text reads "This mount name is also used by rows 1, 3."

A test of the form should pin down those texts, the treatment of a leading slash and of case, and the return to the normal colour when a clash is resolved or when the server type changes to isShoutCast and back. It should also check that a marked row still has its LightGray background after a fill, that a rename without a clash asks nothing, and that Yes reopens the dialog while No does not. A single stream must never be marked, whatever its name.

What remains to be checked is the code that adds and removes streams. It probably ends by calling FillStreamsList, in which case a new stream with a default name that already exists is marked at once and a removed one frees its partner. The cost is a comparison of every row with every other, which is nothing for the handful of streams a device has. Nothing that is stored changes, and the name the user accepts is the name the stream keeps.

@@ -5,6 +5,8 @@
  * FillStreamsList and the mount-name edit read names through these two offsets. Changes to the
  * device type or server type go through UpdateFieldStates, which decides which fields are enabled
  * or visible. Moving between streams saves the on-screen fields before the next stream is loaded.
+ * Streams that share a mount name are marked in the list by text color and tooltip, and the
+ * selected one also shows a warning icon. This is advice only; a repeated name can still be kept.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,15 @@
         /// </summary>
         private unsafe ConnectInfo *ConnectInfoData;
         private int CurrentStreamIndex = -1;
+        /// <summary>
+        /// Text color of rows whose mount name is repeated. The back color is not available for
+        /// this, because LightGray there marks the selected row.
+        /// </summary>
+        private static readonly Color MountNameConflictColor = Color.Firebrick;
+        /// <summary>
+        /// Warning icon beside the stream name; stays null until there is a first warning to show.
+        /// </summary>
+        private ErrorProvider MountNameWarning = null;
         private List<AsioItem> devItems = new List<AsioItem>(0);
         /// <summary>
         /// Linear search of devItems that returns the first item with a matching Id, so a duplicate
@@ -82,6 +93,7 @@
             // the stream at 2.
             StreamConnectInfo *connect_info = EngineGlobals.GetStreamAt((std.StreamConnectInfoVector*)(((byte*)this.ConnectInfoData) + 8), (uint)index);
             this.SetSelectedStreamParams(connect_info);
+            this.ShowMountNameWarning(index);
         }
 
         private void OnStreamSelectionDoubleClick(object sender, EventArgs e)
@@ -211,11 +223,13 @@
             this.BufSizeLabel.Visible = show_recording;
             this.FreqFromMetadata.Visible = show_recording;
             this.TextBoxBufferSizeMs.Visible = show_recording;
+            // The server type decides whether mount names matter, so the marks may be outdated.
+            this.MarkMountNameConflicts();
         }
 
         /// <summary>
         /// Rebuilds every row from the native vector. If selected_item_index is out of range, no
-        /// row is marked.
+        /// row is marked as selected. Rows that share a mount name are marked once all are added.
         /// </summary>
         private unsafe void FillStreamsList(int selected_item_index)
         {
@@ -226,6 +240,8 @@
                 return;
             }
             this.StreamsListView.Items.Clear();
+            // Changing this can recreate the list window, which is cheapest while it is empty.
+            this.StreamsListView.ShowItemToolTips = true;
             for(i = 0U; i < EngineGlobals.GetStreamCount((std.StreamConnectInfoVector*)(((byte*)this.ConnectInfoData) + 8)); ++i)
             {
                 item = new ListViewItem();
@@ -241,6 +257,7 @@
                 }
                 this.StreamsListView.Items.Add(item);
             }
+            this.MarkMountNameConflicts();
             this.StreamsListView.Select();
             this.RemoveStreamButton.Enabled = (EngineGlobals.GetStreamCount((std.StreamConnectInfoVector*)(((byte*)this.ConnectInfoData) + 8)) > 1U);
             // The device type stays locked once the device has more than one stream or is not new.
@@ -267,11 +284,134 @@
             }
             return -1;
         }
+        /// <summary>
+        /// Tells whether the chosen server type tells its streams apart by mount name. The grouping
+        /// of isNone with isIcecast2 is the same as in UpdateFieldStates.
+        /// </summary>
+        private bool AreMountNamesUsed()
+        {
+            switch((InternetServerType) this.InternetServerTypes.SelectedIndex)
+            {
+            case InternetServerType.isNone:
+            case InternetServerType.isIcecast2:
+                {
+                    return true;
+                }
+            case InternetServerType.isShoutCast:
+            default:
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reduces a mount name to the form used for comparing: "live" and "/live" are the same
+        /// mount, while upper and lower case stay different.
+        /// </summary>
+        private static string GetMountKey(string mount_name)
+        {
+            string key = mount_name.Trim();
+            if(key.StartsWith("/", StringComparison.Ordinal))
+            {
+                key = key.Substring(1);
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// Names the other rows that have the same mount name as the given one, counted from 1.
+        /// Returns an empty string when there are none or when mount names are not used.
+        /// </summary>
+        private string DescribeMountNameConflicts(int index)
+        {
+            int i;
+            string key;
+            List<string> rows = new List<string>();
+            if(!this.AreMountNamesUsed())
+            {
+                return string.Empty;
+            }
+            // The row texts are compared, not the native names, so this also works while the list
+            // and the stream vector differ in length.
+            key = GetMountKey(this.StreamsListView.Items[index].Text);
+            for(i = 0; i < this.StreamsListView.Items.Count; ++i)
+            {
+                if((i != index)
+                   && string.Equals(GetMountKey(this.StreamsListView.Items[i].Text), key, StringComparison.Ordinal))
+                {
+                    rows.Add((i + 1).ToString());
+                }
+            }
+            if(rows.Count == 0)
+            {
+                return string.Empty;
+            }
+            return "This mount name is also used by " + ((rows.Count == 1) ? "row " : "rows ")
+                   + string.Join(", ", rows.ToArray()) + ".";
+        }
+
+        /// <summary>
+        /// Sets or clears the mark of every row, since renaming one stream can also free another.
+        /// </summary>
+        private void MarkMountNameConflicts()
+        {
+            foreach(ListViewItem item in this.StreamsListView.Items)
+            {
+                string conflicts = this.DescribeMountNameConflicts(item.Index);
+                item.ToolTipText = conflicts;
+                item.ForeColor = (conflicts.Length != 0) ? MountNameConflictColor : this.StreamsListView.ForeColor;
+            }
+            this.ShowMountNameWarning(this.GetSelectedStreamIndex());
+        }
+
+        /// <summary>
+        /// Repeats the mark of the given row beside the stream name, because the selection
+        /// highlight hides the text color of the row itself. An invalid index clears the warning.
+        /// </summary>
+        private void ShowMountNameWarning(int index)
+        {
+            string conflicts = string.Empty;
+            if((index >= 0) && (index < this.StreamsListView.Items.Count))
+            {
+                conflicts = this.StreamsListView.Items[index].ToolTipText;
+            }
+            if(this.MountNameWarning == null)
+            {
+                if(string.IsNullOrEmpty(conflicts))
+                {
+                    return;
+                }
+                this.MountNameWarning = new ErrorProvider(this);
+                this.MountNameWarning.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+                this.Disposed += delegate { this.MountNameWarning.Dispose(); };
+            }
+            this.MountNameWarning.SetError(this.StreamNameDescriptionLabel, conflicts);
+        }
+
+        /// <summary>
+        /// Returns true when the mount name of the row is repeated and the user wants to change it.
+        /// </summary>
+        private bool AskToChangeMountName(int index)
+        {
+            string conflicts = this.DescribeMountNameConflicts(index);
+            if(conflicts.Length == 0)
+            {
+                return false;
+            }
+            return DialogResult.Yes == MessageBox.Show(this,
+                                                       conflicts + " Do you want to change it?",
+                                                       this.Text,
+                                                       MessageBoxButtons.YesNo,
+                                                       MessageBoxIcon.Warning);
+        }
+
         private unsafe void OnMountNameEdit()
         {
             StreamConnectInfo *connect_info;
             int index;
             MountNameEdit dlg = null;
+            string mount_name;
             // Uses the LightGray fallback, so editing still works when the list shows no active
             // selection; with no stream at all nothing happens.
             index = GetSelectedStreamIndex();
@@ -283,14 +423,23 @@
             // stream pointer.
             this.SaveSelectedStreamParams();
             connect_info = EngineGlobals.GetStreamAt((std.StreamConnectInfoVector*)(((byte*)this.ConnectInfoData) + 8), (uint)index);
-            dlg = new MountNameEdit(connect_info);
-            if(DialogResult.OK == dlg.ShowDialog())
-            {
+            do
+            {
+                dlg = new MountNameEdit(connect_info);
+                if(DialogResult.OK != dlg.ShowDialog())
+                {
+                    // Cancel leaves the label and the row as they were. In a repeated round that
+                    // is the name accepted in the round before.
+                    return;
+                }
                 // After OK, the name is read back from the same native stream, updating both the
-                // label and the row without rebuilding the list. Cancel leaves both as they were.
-                this.StreamNameDescriptionLabel.Text = new string(EngineGlobals.GetStringBuffer((ATL.CString*)(((byte*)connect_info) + 16)));
-                this.StreamsListView.Items[index].Text = new string(EngineGlobals.GetStringBuffer((ATL.CString*)(((byte*)connect_info) + 16)));
-            }
+                // label and the row without rebuilding the list.
+                mount_name = new string(EngineGlobals.GetStringBuffer((ATL.CString*)(((byte*)connect_info) + 16)));
+                this.StreamNameDescriptionLabel.Text = mount_name;
+                this.StreamsListView.Items[index].Text = mount_name;
+                this.MarkMountNameConflicts();
+            }
+            while(this.AskToChangeMountName(index));
         }
     }
 }
